While Em4000 has the player mounted, the grapple keeps judging the outcome every frame, even after one has been chosen. A player who dies just before the time limit gets both the kill and the kick-out result. An enemy that is pulled ahead and then loses a leg gets both blown-away variants. The next motion then depends on which flag is read first. Each mount should settle on the first outcome reached and keep it, ignoring later events, including the enemy's own death. Priority within one frame must stay as it is, and a new mount must start undecided.

The mount judgement runs in the Run delegate of processMountMain. On every frame it walks an if/else chain: head loss, enemy death, pull-ahead, a newly lost limb, mount time-out, player death. The first branch that matches sets its FSM flag to true. Within one frame that is exclusive, because only one branch can be taken. Across frames it is not, because nothing in the chain remembers that an earlier frame already picked a result.

None of those branches lowers another result's flag, so flags pile up for as long as the MountMain motion stays active after the first decision. The next motion is probably chosen by conditions on these same flags. With two of them true, the outcome rests on the order in which the conditions are tested, not on what happened first in the fight. That is the root of the problem: the priority order is enforced per frame, while the decision belongs to the mount as a whole.

Take a limit of 3 seconds for timeLimitMountGrapple. The player dies while timeLimitTimer reads 2.99, so the chain falls through to the last branch and raises isMountKill. The timer probably goes on advancing while the mount loops, so a frame later it reads about 3.007. Now the time-out branch matches before the player-death branch and raises isMountKickout as well. The player is dead and escaping at once. With the decision held, the second frame finds the kill already chosen and raises only isMountKill again.

The pull-ahead branch shows the same thing with a worse mix. On one frame isPullAhead is true and both legs are intact, so isMountBlownAway goes up together with the player-side isMountBlownAwayPL. On the next frame the left leg is gone while isPullAhead still holds, and the same branch now raises isMountBlownAwayCrawl. The enemy carries both the upright and the crawling flag, while the player has a single blown-away flag that fits either. Holding the first answer leaves only the upright variant, paired with the player side.

I want the grapple to store which result the mount reached, with an explicit undecided state. While it is undecided, the chain runs as it does now, but each branch records a result instead of writing flags. Once something is recorded, the chain is skipped. The translation from result to flags then sits in one method, raiseMountResult, so each result has exactly one place that says which flags belong to it.

A plain boolean that makes the delegate return early would be smaller, but it changes something I would rather keep. Today a matching branch writes its flag again on every frame. PlayerGrappleEm4000 also resets the motion variable for every hash in Hash.Fsm.Units, and I have not established when that happens relative to the mount. If such a reset landed just after the decision, a one-time write could lose the player-side flag for good. Remembering the result itself lets me go on raising the same flags each frame.

I also considered clearing the other flags whenever a new result is found, so that the latest one wins. That gives the wrong answer in the first example: time-out outranks player death in the chain, so a kill already chosen would be replaced by a kick-out. Moving player death above time-out would fix that pair only, would change what happens when both fall in the same frame, and would leave the two blown-away variants free to collide.

The order of the checks stays exactly as it is. If the head is lost and the enemy dies in the same frame, head shot still wins. If the timer reaches the limit in the very frame the player dies, kick-out still wins, because that branch comes first. The conditions themselves are also untouched, including the comparison with the limb snapshot and the choice of the crawl variant when either leg is missing at the moment of the decision.

Enemy death needs some care because its branch does more than set a flag: it calls successGrappleDead on the action controller before raising isMountDead. I keep that pair in the same order and keep repeating it on each frame while death is the held result, as the present branch does while the enemy is dead. Making the call happen only once might be tidier, but whether the controller relies on the repetition is a separate question, and I leave it alone.

There is a visible consequence for late deaths. If a kick-out or blow-away is already chosen and the enemy dies afterwards, MountMain no longer reports success or raises isMountDead for it. That is what settling on one outcome means, and the motions that follow probably deal with a dead enemy themselves, but it is worth checking in play. Likewise, if the status reports death one frame before it reports the lost head, the plain death result now stands and the head-shot flag is not added on top of it.

The stored result must live exactly as long as the flags it stands for. Entering MountHit puts the head-shot and stand-up flags back to false, so the result goes back to undecided in the same delegate; otherwise a second mount would replay the first one's ending. I deliberately do not reset it on entering MountMain. If that motion is entered again within one mount, the old flags would still be up, and judging afresh would bring the conflict back.

The same reasoning covers the start and the end of the grapple. clearVariables already restarts the interval timer and records the lost limbs, so it is the natural place to forget the previous result, and doing it there without any condition matches how the timer is treated. endProcess resets every flag in Units as well, so I clear the result there too. Then no finished grapple leaves a decision behind for a stray update to raise again.

The delegate still fetches the player's status before it looks at the stored result, so a decided frame costs the same lookup as now and no more. An undecided frame reaches the end of the chain and calls raiseMountResult with nothing recorded; the switch has no case for that state, so no flag is written. That matches the present behaviour when no branch matches. The name and signature of processMountMain stay the same, so its registration needs no change.

A test should pin the sequences rather than single frames. Player death followed by the limit must leave isMountKill alone, and pull-ahead followed by a lost leg must leave isMountBlownAway and isMountBlownAwayPL without the crawl flag. A frame with both time-out and player death must still give the kick-out. A held result should come back if its flag is reset in the middle of the motion, and a new MountHit must allow a different result from the previous mount.

@@ -32,6 +32,23 @@
 		bool isOldLostRightArm;
 		bool isOldLostLeftLeg;
 		bool isOldLostRightLeg;
+
+		/// <summary>マウント結果</summary>
+		enum MountResult
+		{
+			None,
+			HeadShot,
+			Dead,
+			BlownAway,
+			BlownAwayCrawl,
+			Kickout,
+			Kill,
+		}
+		/// <summary>
+		/// The first result reached in the current mount, or None while it is undecided. It is
+		/// reset wherever the mount-result flags are reset.
+		/// </summary>
+		MountResult mountResult;
 
 		/// <summary>アクションコントローラ</summary>
 		Em4000ActionController myActionController;
@@ -117,6 +134,9 @@
 			// again, so mount time counts from this point or from the last GuardLoop entry.
 			loopIntervalTimer = 0.0f;
 
+			// マウント結果クリア
+			mountResult = MountResult.None;
+
 			// ロスト状態記録
 			myStatus = CharaStatus as Em4000Status;
 			// If the status is not an Em4000Status, the snapshot is skipped and the isOldLost
@@ -144,6 +164,9 @@
 
 			// カメラLERP終了
 			PosLerp.clear();
+
+			// マウント結果クリア
+			mountResult = MountResult.None;
 
 			// Uses the same two-step reset as clearVariables, so the grapple ends with every flag
 			// in Units cleared.
@@ -281,6 +304,8 @@
 				// マウント種別Fsmパラ初期化（特殊枠）
 				setBoolToJackFsmBoth(Hash.Fsm.isMountHeadShot, false);
 				setBoolToJackFsmBoth(Hash.Fsm.isMountStandupToDead, false);
+				// マウント結果を未決定に戻す
+				mountResult = MountResult.None;
 			};
 		}
 
@@ -363,37 +388,38 @@
 				// プレイヤーステータス
 				PlayerStatus plStatus = TargetObj.getComponent<PlayerStatus>();
 
+				// 結果は最初に決まったもので固定
+				if (mountResult != MountResult.None)
+				{
+					raiseMountResult();
+					return;
+				}
+
 				// ヘッドショットが判定
 				if (myStatus != null && myStatus.isLostHead)
 				{
-					// The checks run in priority order each frame: head loss, enemy death,
-					// pull-ahead, a newly lost limb, mount time-out, then player death. Only the
-					// first match sets its flag.
-					setBoolToJackFsmBoth(Hash.Fsm.isMountHeadShot, true);
+					// Until a result is decided, the checks run in priority order each frame: head
+					// loss, enemy death, pull-ahead, a newly lost limb, mount time-out, then player
+					// death. The first match decides the result for the rest of the mount.
+					mountResult = MountResult.HeadShot;
 				}
 				// 死亡
 				else if (myStatus.IsDead)
 				{
-					// Death reports success to the action controller before isMountDead is raised.
-					myActionController.successGrappleDead();
-					setBoolToJackFsmBoth(Hash.Fsm.isMountDead, true);
+					mountResult = MountResult.Dead;
 				}
 				// 敵が吹き飛ばされる（前方 +足欠損なら匍匐前進バリエーションあり）
 				else if (myStatus != null && myStatus.isPullAhead)
 				{
-					// If either leg is lost, the crawl variant is chosen. The enemy-side flag goes
-					// through setBoolToJackFsmVariable, and the player-side isMountBlownAwayPL
-					// goes through setBoolToJackFsmTargetOnly.
+					// If either leg is lost, the crawl variant is chosen.
 					if (myStatus.isLostLeftLeg || myStatus.isLostRightLeg)
 					{
-						setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAwayCrawl, true);
+						mountResult = MountResult.BlownAwayCrawl;
 					}
 					else
 					{
-						setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAway, true);
+						mountResult = MountResult.BlownAway;
 					}
-
-					setBoolToJackFsmTargetOnly(Hash.Fsm.isMountBlownAwayPL, true);
 				}
 				else if (myStatus != null && 
 					(
@@ -410,28 +436,63 @@
 					// then selects isMountBlownAwayCrawl.
 					if (myStatus.isLostLeftLeg || myStatus.isLostRightLeg)
 					{
-						setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAwayCrawl, true);
+						mountResult = MountResult.BlownAwayCrawl;
 					}
 					else
 					{
-						setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAway, true);
+						mountResult = MountResult.BlownAway;
 					}
-					setBoolToJackFsmTargetOnly(Hash.Fsm.isMountBlownAwayPL, true);
 				}
 				// マウント時間切れ（脱出へ）
 				else if (timeLimitTimer >= myThink.battleDirective.grapple.timeLimitMountGrapple)
 				{
 					// Uses the same timeLimitMountGrapple threshold as GuardLoop, measured against
 					// the timeLimitTimer accumulated in MountLoop.
-					setBoolToJackFsmBoth(Hash.Fsm.isMountKickout, true);
+					mountResult = MountResult.Kickout;
 				}
 				// プレイヤー死亡
 				else if (plStatus.IsDead)
 				{
 					// 死亡
+					mountResult = MountResult.Kill;
+				}
+
+				raiseMountResult();
+			};
+		}
+
+		/// <summary>
+		/// マウント結果をFsmへ反映（未決定なら何もしない）
+		/// </summary>
+		void raiseMountResult()
+		{
+			// Called every frame, so a decided result survives a reset of the flags in between.
+			switch (mountResult)
+			{
+				case MountResult.HeadShot:
+					setBoolToJackFsmBoth(Hash.Fsm.isMountHeadShot, true);
+					break;
+				case MountResult.Dead:
+					// Death reports success to the action controller before isMountDead is raised.
+					myActionController.successGrappleDead();
+					setBoolToJackFsmBoth(Hash.Fsm.isMountDead, true);
+					break;
+				// The two blown-away variants differ on the enemy side only.
+				case MountResult.BlownAway:
+					setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAway, true);
+					setBoolToJackFsmTargetOnly(Hash.Fsm.isMountBlownAwayPL, true);
+					break;
+				case MountResult.BlownAwayCrawl:
+					setBoolToJackFsmVariable(Hash.Fsm.isMountBlownAwayCrawl, true);
+					setBoolToJackFsmTargetOnly(Hash.Fsm.isMountBlownAwayPL, true);
+					break;
+				case MountResult.Kickout:
+					setBoolToJackFsmBoth(Hash.Fsm.isMountKickout, true);
+					break;
+				case MountResult.Kill:
 					setBoolToJackFsmBoth(Hash.Fsm.isMountKill, true);
-				}
-			};
+					break;
+			}
 		}
 
 		/// <summary>
